The saved filter list always shows every filter stored for the page and context, so once many have been saved the user has to read through all the names to find one to open or delete. Let the code that hosts the list narrow it by name, through a `SetNameSearch` call taking the typed text. Case should not matter, and several words should match in any order. The narrowing must survive a delete and a reload, and blank text must bring the full list back. Without a search, the list behaves as it does today.

The controller keeps its saved filters in `_Filters` and hands that same list to the view in two situations: when `LoadFilters` has fetched it from the manager, and when a confirmed delete has taken an entry out of it. In both cases the view receives everything. There is no notion of a subset anywhere, so a user with a long list can only read through it. The need follows from that: what is loaded and what is shown are one and the same thing here.

The first decision is where the narrowing should live. I could do it in `LoadFilters`, by storing only the matching filters in `_Filters`. The comment there warns against it, since the selection and delete handlers look names up in that list. It would also mean going back to the manager every time the text changes, just to recover entries that were dropped a moment before. So `_Filters` stays complete, and only what goes to `_View.SetFilters` gets narrowed.

Another option is to leave matching to the view. That would need a wider view contract and the same rule repeated in every view implementation. The controller already decides what the view is given, and `SetFilters` already takes a list of filters, so a shorter list is something the view can probably take without any change. I keep the rule in the controller.

Both present calls to `_View.SetFilters` have to go through one shared step. If only the new method narrowed the list, deleting a filter during a search would bring back every non-matching name, and so would the reload that follows a filter dialog closed without applying. I therefore keep the search as state in a field and let a private `ShowFilters` read it, called after a load, after a delete and after the search changes. The field starts as an empty array through its initializer, which matters because the constructor itself calls `LoadFilters`.

For matching I split the text on whitespace and require every word to occur somewhere in the name, ignoring case under the current culture. A single substring test would be simpler, but it would force the user to type words in the stored order with the same spacing. Names are text that users write and read, so a culture-aware comparison suits them better than an ordinal one.

Take three saved filters named "Open invoices", "Open orders" and "Late invoices". Today the view gets all three, and nothing can alter that short of deleting one. With the new method, the text "inv OPEN" becomes two words, and only "Open invoices" contains both, so the view gets a list of one. If the user then deletes that filter, the present lines would send the view "Open orders" and "Late invoices", neither of which matches. The new lines send an empty list, and clearing the text afterwards shows the two that remain.

Blank input needs a clear meaning. Null, an empty text and a text of only spaces all give no words, and with no words `ShowFilters` passes `_Filters` itself, exactly as happens now. That keeps today's behaviour for any caller that never searches, down to the same list instance. A narrowed list is a fresh copy, so the loaded list is never altered by searching. While typing, "open" and "open " yield the same words, so I skip the refresh in that case; otherwise the view would be rebuilt for nothing and might lose its scroll position or selection.

Selection stays safe because the narrowed list is always a subset of `_Filters`. The handler relies on the view reporting only names it received from `SetFilters`, and each of those is still in the full list. Since the rule looks only at the name, two entries with an identical name would be shown or hidden together, so narrowing cannot change which one a lookup by name finds. An entry with a null name cannot contain any word, so a search hides it instead of throwing, and it reappears once the text is cleared.

The constructor keeps its parameters, so `ListController`, which creates this controller and holds it in a local variable, compiles and behaves as before. It gets the new ability by calling `SetNameSearch` on that object. Where the text box goes, and whether an empty result deserves a message, is for the hosting side to settle; this class only offers the call. The summary at the top of the file should mention the search too, because it describes what is passed to the view.

A test with a fake view that records each `SetFilters` call should pin down a few things: the full list arrives when no search is set; words match in any order and any case; a delete and a reload both keep the narrowing; blank text restores everything; and text that differs only in spacing triggers no further call. It should also select a filter while a search is active, to show that the lookup still succeeds.

@@ -1,7 +1,8 @@
 /*
  * Lists the saved filters for one page and context and lets the user open or delete them. Saved
  * filters are loaded from the session's SavedFiltersManager by page name, hierarchy item,
- * related-page flag and favorite name, then passed to the view. Selecting a name rebuilds the
+ * related-page flag and favorite name, then passed to the view. A name search can narrow what the
+ * view shows; the loaded filters stay complete behind it. Selecting a name rebuilds the
  * filter items for the saved filter's own page and opens a FilterController in a modal dialog.
  * Applying passes the controller's result to the list's apply action, and any other outcome
  * reloads the list. Deleting asks for confirmation, removes the filter from the manager and from
@@ -25,6 +26,8 @@
     {
         private IFilterListView _View;
         private List<SavedFilter> _Filters;
+        // The words a filter's name must contain to be shown. Empty while there is no search.
+        private string[] _SearchWords = new string[0];
         private Page _Page;
         private ChangeLogHierarchyItem _FilterHierarchyItem;
         private bool _OnRelatedPage;
@@ -54,6 +57,36 @@
             LoadFilters();
         }
 
+        /// <summary>
+        /// Narrows the shown filters to those whose name contains every word of the text, in any
+        /// order and regardless of case. Null or blank text shows all filters again.
+        /// </summary>
+        public void SetNameSearch(string text)
+        {
+            string[] words = GetSearchWords(text);
+
+            // Text that differs only in spacing gives the same words, and the view is then left
+            // alone.
+            if (words.SequenceEqual(_SearchWords))
+            {
+                return;
+            }
+
+            _SearchWords = words;
+            ShowFilters();
+        }
+
+        private static string[] GetSearchWords(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return new string[0];
+            }
+
+            // A null separator array splits on any whitespace.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private void OnFilterSelected(string name)
         {
             // First throws if the name is not in _Filters, so the view must only report names it
@@ -145,9 +178,9 @@
                     // field, related-page flag and favorite name.
                     SessionManager.Instance.SavedFiltersManager.Remove(name, savedFilter.PageName, savedFilter.ParentPageName, savedFilter.ParentFieldName, savedFilter.OnRelatedPage, savedFilter.FavoriteName);
                     // The local list is edited and shown again instead of being reloaded from the
-                    // manager.
+                    // manager. A name search stays in effect.
                     _Filters.Remove(savedFilter);
-                    _View.SetFilters(_Filters);
+                    ShowFilters();
                 }
             }, owner);
         }
@@ -157,7 +190,26 @@
             // _Filters is replaced wholesale, and the selection and delete handlers look names up
             // in this list.
             _Filters = SessionManager.Instance.SavedFiltersManager.Get(_Page.Name, _FilterHierarchyItem, _OnRelatedPage, _FavoriteName);
-            _View.SetFilters(_Filters);
+            ShowFilters();
+        }
+
+        private void ShowFilters()
+        {
+            if (_SearchWords.Length == 0)
+            {
+                _View.SetFilters(_Filters);
+                return;
+            }
+
+            // Only a copy is narrowed. _Filters keeps every filter, so clearing the search needs
+            // no reload.
+            _View.SetFilters(_Filters.Where(MatchesSearch).ToList());
+        }
+
+        private bool MatchesSearch(SavedFilter filter)
+        {
+            return filter.Name != null
+                && _SearchWords.All(word => filter.Name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
     }
 }
